The formula client can only evaluate one property formula per call, so anyone recalculating several properties has to write their own loop and keep the results matched to the inputs. Let callers hand over a sequence of evaluation requests and receive the values one by one, in request order, stopping whenever they like.

Evaluation currently ends in a single ReadFromJsonAsync&lt;IPropertyValue&gt;: one request goes in, one nullable value comes out. With requests for three properties, a caller awaits three separate calls and pairs up the answers by hand. Nothing is broken in that; what is missing is the sequence form, and a null result is easy to drop by accident when each caller writes the loop.

I add EvaluateProperties, which walks the requests and yields the awaited result of EvaluateProperty for each. Delegating keeps the endpoint, serialization and failure behaviour in one place. I avoid a new server route, because I have no grounds to assume the API accepts a batch. Task.WhenAll is the obvious alternative, but it would send every evaluation at once and hold back the first value until the last arrives. It would also put a burst of load on the server that the caller never asked for. Returning a finished list would likewise lose the early values when a later request fails.

An async stream gives a clear outcome for each case. For requests A, B and C where B evaluates to null, the caller sees value A, null, value C, so positions still line up. If B gets a non-success status, value A has already been delivered, HttpRequestException surfaces at the second step, and C is never posted. An empty sequence yields nothing and posts nothing. Breaking after A leaves B and C unevaluated. Enumerating the result a second time posts again, which follows from the laziness, so the comment in the method says when requests are sent.

The token needs the EnumeratorCancellation attribute so that WithCancellation works as well as passing it directly, and that brings in System.Runtime.CompilerServices. The header comment describes one post per method, so it needs a sentence on the exception. A test with a stub message handler should pin down the order, the preserved null, the post count after an early break, and the stop on a failed second response.

@@ -6,8 +6,10 @@
  * When a result is returned, the body is deserialized with the same options. Lookups and
  * evaluations are sent as POST with a JSON body, not as GET with query parameters. BaseAddress
  * must be set before any call, and disposing this object disposes the HttpClient.
+ * EvaluateProperties alone posts once per item of its input, as its results are enumerated.
  */
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Json;
@@ -96,6 +98,22 @@
     }
     
     /// <summary>
+    /// Вычисляет значения формул нескольких свойств по очереди, в порядке запросов
+    /// </summary>
+    public async IAsyncEnumerable<IPropertyValue?> EvaluateProperties(
+        IEnumerable<IEvaluatePropertyFormulaRequest> requests,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // A request is posted only when the caller asks for its value, so stopping early leaves
+        // the remaining formulas unevaluated. Null values are yielded too, which keeps the
+        // results aligned with the requests.
+        foreach (var request in requests)
+        {
+            yield return await EvaluateProperty(request, cancellationToken);
+        }
+    }
+    
+    /// <summary>
     /// Получает описание формулы по значению поля CODE
     /// </summary>
     public async Task<IFormula?> GetByCode(IGetByCodeRequest request, CancellationToken cancellationToken = default)
